The GTSVR command can be built from its six settings, but not the other way round. Someone holding a finished AT+GTSVR line, say from a saved note, has to split it and copy each setting over by hand, and a blank connect interval then silently turns into the default. Allow such a line to be turned back into a set of settings, ignoring its password. A line that is incomplete, fills the two blank fields, has no connect interval, or has a mode, fail count or BTI interval that is not a whole number should be refused with a reason. Commands must render exactly as before.

The class works in one direction only. ToString puts Program.strPassword and the six settings into a fixed pattern, follows them with two empty strings and ends with FFFF$. Nothing takes that text and gives the settings back, so anyone who has a finished command and wants to adjust one value has to know the field order and carry every value over by hand.

Doing it by hand has a trap in it. The ConnectInterval setter skips an empty string and keeps whatever is already there, which is "10" on a fresh object. That is sensible for input from a form, where an untouched box should not wipe the value. For copying from a command it is wrong, because a missing interval becomes 10 and nobody is told. The knowledge of both the field order and this filtering sits in this class, so the reading belongs here too.

I make it a static method, FromCommandText, that returns a new CommandGTSVR. The alternative is an instance method that overwrites the current settings, but then a line that fails halfway through leaves an object with some old and some new values. With a fresh object the caller either gets a complete one or gets an exception, and whatever it held before is untouched. The form already creates a new CommandGTSVR when it wants settings to show, so a returned object should suit it as well.

For the parsing itself, a plain split on commas is enough. Once the leading AT+GTSVR= is cut off, the parts line up with the placeholders of the format string: index 0 is the password, 1 to 6 are the settings in declaration order, 7 and 8 are the blank fields and 9 is FFFF$. A regular expression could check the same shape in one go, but it could not say which part is wrong, and it would be a second description of the layout that is harder to compare with the first.

The prefix and the ending are now needed by both directions, so I move them into constants that ToString uses as well. Neither contains a brace, so joining them to the placeholders gives the same format string that stands there today, and the rendered command is the same character for character. With password P and the defaults it remains AT+GTSVR=P,0,,10,1,000000000000000,0,,,FFFF$.

Take that same line as input. At present the only route is to create an object and assign six properties. With the new method the remainder after the prefix splits into ten parts: P, 0, an empty part, 10, 1, fifteen zeros, 0, two empty parts and FFFF$. The count and the ending match, the two reserved parts are empty, and the result holds mode 0, no MAC address, interval 10, fail count 1, the zeros and BTI interval 0. Rendering it again gives the same line as long as Program.strPassword is still P.

Now take AT+GTSVR=P,1,,,3,000000000000000,5,,,FFFF$, where the interval is blank. Copied by hand through the setters, it yields an object that says 10, and the next rendering sends an interval that the source line never had. The new method checks that part before it creates anything and throws a FormatException saying that ConnectInterval must not be blank. I prefer that to bypassing the setter and storing the blank, since the property is deliberately written never to take an empty string.

The numeric settings need a decision as well. The form runs int.Parse over Mode, ConnectFailCount and BTIReportInterval when it fills its controls, so a line with x as its mode would load happily and fail later, far from the cause. I test those three with int.TryParse and name the setting in the message, but keep the text as it was written, because the properties are strings. This also catches a blank fail count, which its setter would otherwise skip. ConnectInterval is matched as an item and not parsed, so I only ask that it is present. One consequence is that a command rendered after Mode or BTIReportInterval was cleared is refused on reading. I accept that, since the form could not show such settings anyway. I do not check ranges, because no limits are stated here.

The password is read past and dropped. It lives in Program and is shared, so reading one command should not change it, and a line written under another password still carries perfectly good settings. A password or MAC address that itself contains a comma produces more than ten parts and is refused, which is right because the fields can no longer be told apart. Content in the two reserved fields is refused too: ToString always writes them empty, so accepting it would lose data on the next rendering. White space around the whole line is trimmed, because copied text often ends in a line break.

Beyond the method there is little to adjust. FormatException and StringComparison need the System namespace. The prefix comparison is ordinal, so the result does not depend on the culture of the machine. The opening comment describes only rendering and has to mention reading, and the remark in the ConnectInterval setter is the natural spot to record why a blank interval is turned away.

A test should pin the default command text exactly, so that sharing the constants cannot alter it. It should read a line with six distinct non-default values and check each property, which catches any swapped index. Then one refusal for each rule: wrong prefix, nine or eleven parts, a different ending, a filled reserved field, a blank interval, and a non-numeric mode, fail count and BTI interval. A final case should confirm that Program.strPassword is unchanged after reading a line that carries a different password.

@@ -1,11 +1,14 @@
 /*
- * Collects six settings as text and renders them as one AT+GTSVR command string. The settings
+ * Collects six settings as text and renders them as one AT+GTSVR command string. FromCommandText
+ * reads such a string back, leaving its password field aside. In the string, the settings
  * follow Program.strPassword in declaration order, and two blank fields come before FFFF$.
  * ConnectInterval and ConnectFailCount ignore empty input and keep their previous value. The other
  * four setters store whatever they are given, so those settings can be cleared. The defaults are
  * mode 0, an empty MAC address, interval 10, fail count 1, fifteen zeros for the IMEI match and
  * BTI interval 0.
  */
+using System;
+
 namespace Torvanor.ManageTool
 {
     public class CommandGTSVR
@@ -43,7 +46,8 @@
             set
             {
                 // An empty string leaves the current value, default "10", in place; only this
-                // setter and ConnectFailCount's filter this way.
+                // setter and ConnectFailCount's filter this way. FromCommandText therefore refuses
+                // a blank interval instead of passing it on.
                 if (value != "")
                 {
                     this._ConnectInterval = value;
@@ -90,11 +94,47 @@
             }
         }
 
+        // Reads a command in the form ToString writes. The password field is skipped, because it
+        // belongs to Program and not to these settings. Text that cannot be taken over whole is
+        // refused with a FormatException, so no setting is lost or replaced by a default unnoticed.
+        public static CommandGTSVR FromCommandText(string commandText)
+        {
+            string text = commandText.Trim();
+            if (!text.StartsWith(CommandPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The command must start with " + CommandPrefix);
+            }
+
+            // The indexes match the slots in ToString; the last field is the ending.
+            string[] fields = text.Substring(CommandPrefix.Length).Split(',');
+            if (fields.Length != FieldCount || fields[FieldCount - 1] != CommandTail)
+            {
+                throw new FormatException("The command must have " + FieldCount + " fields and end with " + CommandTail);
+            }
+            if (fields[7] != "" || fields[8] != "")
+            {
+                throw new FormatException("The two fields before " + CommandTail + " must be blank.");
+            }
+            if (fields[3] == "")
+            {
+                throw new FormatException("ConnectInterval must not be blank.");
+            }
+
+            CommandGTSVR command = new CommandGTSVR();
+            command.Mode = CheckWholeNumber(fields[1], "Mode");
+            command.GhostMACAddress = fields[2];
+            command.ConnectInterval = fields[3];
+            command.ConnectFailCount = CheckWholeNumber(fields[4], "ConnectFailCount");
+            command.MatchConnectedIMEI = fields[5];
+            command.BTIReportInterval = CheckWholeNumber(fields[6], "BTIReportInterval");
+            return command;
+        }
+
         public override string ToString()
         {
             // Slots {7} and {8} are filled with empty strings, so with the defaults and password P
             // the result is AT+GTSVR=P,0,,10,1,000000000000000,0,,,FFFF$.
-            return string.Format("AT+GTSVR={0},{1},{2},{3},{4},{5},{6},{7},{8},FFFF$", new object[] { Program.strPassword, this._Mode, this._GhostMACAddress, this._ConnectInterval, this._ConnectFailCount, this._MatchConnectedIMEI, this._BTIReportInterval, "", "" });
+            return string.Format(CommandPrefix + "{0},{1},{2},{3},{4},{5},{6},{7},{8}," + CommandTail, new object[] { Program.strPassword, this._Mode, this._GhostMACAddress, this._ConnectInterval, this._ConnectFailCount, this._MatchConnectedIMEI, this._BTIReportInterval, "", "" });
         }
 
         private string _Mode = "0";
@@ -108,5 +148,23 @@
         private string _MatchConnectedIMEI = "000000000000000";
 
         private string _BTIReportInterval = "0";
+
+        private const string CommandPrefix = "AT+GTSVR=";
+
+        private const string CommandTail = "FFFF$";
+
+        // Password, six settings, two blank fields and the ending.
+        private const int FieldCount = 10;
+
+        // Returns the text as it was written; the number itself is only used for the check.
+        private static string CheckWholeNumber(string value, string settingName)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new FormatException(settingName + " must be a whole number, not \"" + value + "\".");
+            }
+            return value;
+        }
     }
 }
